The reward panel gives players no idea what they will get before they claim. The gold tiers exist only inside the claim handler. A player with a modest best distance cannot tell whether claiming now pays 50 or 250 gold, or how close the next tier is. Claiming also resets the best score, so the choice is irreversible. Opening the reward panel should show the gold the current best distance earns and how many more metres reach the next tier, or say that the top tier is reached. Claiming itself must pay exactly what it pays today.

Right now `ButtonShowReward` plays the push sound and turns on `rewardPanel`, and that is all it does. What the panel offers is decided only when the player presses claim. At that point `ButtonGetReward` reads `dataMgr.GetBestMeterScore()` and walks an if/else chain. Above 15000 gives 500 gold, above 10000 gives 250, above 7500 gives 100, and 5000 or more gives 50. Anything lower starts `ShowNotice` instead. `GetReward` then shows the amount in `resultNumTxt`, waits two seconds, adds the gold and calls `dataMgr.SetBestScore(0)`.

That reset is what makes the missing preview matter. Claiming is a one-shot decision: once the best distance goes back to zero, a second press only shows the notice, as the comment inside `GetReward` says. A player sitting at 9000m cannot see that 1001 more metres would more than double the payout from 100 to 250. They only learn what they got after the reward has been paid and the score wiped. The panel should answer two questions before the press: what do I get now, and how far is the next tier.

The root cause is structural. The tier knowledge lives only as literals spread across four branches of one method. To show a preview I need the same mapping in a second place, plus the inverse question of which threshold comes next. Copying the chain into the preview code would give two sets of literals that must be kept in step by hand. Describing the tiers once, as data, and letting both the claim and the preview read from it is the cleaner fix.

The chain mixes strict and inclusive comparisons. The top three tiers use `>` and the lowest uses `>=`. To put them in one table without changing who gets what, I express every tier as an inclusive minimum. For integers, "above 15000" is the same as "15001 or more", and likewise 10001 and 7501, while the lowest tier stays at 5000. Two parallel static arrays, `rewardTierMinScores = { 15001, 10001, 7501, 5000 }` and `rewardTierGolds = { 500, 250, 100, 50 }`, ordered from highest to lowest, hold exactly the same rules. A comment above them restates the tiers in the original wording so the odd-looking 15001 is explained.

`GetRewardGold` scans that table from the top and returns the gold of the first tier whose minimum the best distance meets, or 0 if none. `ButtonGetReward` becomes a simple choice: a positive amount starts `GetReward`, and zero starts `ShowNotice`. This keeps the behaviour the tests rely on. A best of 20000 still produces "x 500" in `resultNumTxt`, and after the reset a second claim still shows `noticeTxt`. The rule test, which sets various best scores and checks that the notice appears exactly when the gold is zero, still holds because zero gold and the notice are tied together by the same test. I also keep the comment's worked example that a best of 12000 earns 250, since it remains true.

For the next tier I need the lowest tier not yet reached. Because the table is sorted from highest to lowest, `GetNextTierIndex` walks it from the last index upward. The first entry whose minimum is still greater than the best distance is the answer. If every minimum is met, the player is already in the top tier and the method returns -1. Scanning from the other end would find the highest unreached tier, which for a player at 3000 would point at 15001 rather than 5000. So the direction of the loop matters and deserves a test.

The preview itself goes in `UpdateRewardPreview`, which `ButtonShowReward` calls just before it activates the panel. It reads the best distance fresh each time. Calling it on every opening, instead of once at startup, matters because the best distance changes after runs and drops to zero after a claim. When the panel is opened again after claiming, the preview must show "x 0" and the 5000m target, not the stale earlier value.

The preview needs somewhere to appear, so I add two public `Text` fields: `rewardPreviewTxt` for the amount and `nextTierTxt` for the next target. Existing scenes probably do not have these wired up, and the harness that drives this component may not provide them either. I therefore treat both as optional and skip whichever is unassigned. That way a scene without the new labels behaves exactly as before rather than throwing when the panel opens. This is not a generic null check for its own sake. It is what lets the new display be adopted one scene at a time. The fields are placed next to `totalRankTxt` so the inspector groups the panel labels together.

The text formats follow what the file already does. The amount uses the same "x " prefix that `GetReward` writes into `resultNumTxt`, so the preview and the result read alike. The next-tier line gives the remaining metres and the gold, for example "3001m more for x 500". When the top tier is reached it reads "Top reward reached".

Take a best of 12000 as an example. Today opening the panel shows nothing, and claiming pays 250 and resets the score. With the new lines, `GetRewardGold` passes 15001 and stops at 10001, giving 250, so the preview shows "x 250". `GetNextTierIndex` starts at 5000, 7501 and 10001, all met, then finds 15001 unmet. The next line reads "3001m more for x 500". Claiming still pays 250.

A best of 3000 today shows nothing on opening and only the notice on claiming. Now the preview shows "x 0" and "2000m more for x 50", and claiming still only shows the notice. At exactly 15000 the strict comparison matters. The old chain pays 250 because 15000 is not above 15000. The table agrees, since 15000 is below 15001, and the preview tells the player that a single metre more reaches 500. At 20000 the preview shows "x 500" and "Top reward reached".

Nothing about the leaderboard, score posting or `totalRankTxt` changes, so the rank shown after `ButtonShowRanking` is unaffected. `GetReward` and `ShowNotice` keep their timing, sounds and the order of panel changes. The header comment at the top of the class gains a sentence about the preview so it still describes everything the class does.

Tests should pin down three things. First, the claim amounts at each boundary: 4999, 5000, 7500, 7501, 10000, 10001, 15000 and 15001, so the switch to inclusive minimums is proven equivalent to the old chain. Second, the preview and next-tier strings for a value in each band and for the top tier. Third, opening the panel with neither preview label assigned still activates `rewardPanel` without errors. A further case should open the panel after a claim and expect "x 0" with the 5000m target, confirming the preview is recomputed and not cached.

@@ -5,6 +5,8 @@
  * reloads leaderboard data and
  * writes the player's rank to totalRankTxt. ButtonGetReward chooses a gold tier from the saved
  * best distance, and GetReward pays it after a two-second result panel and resets the best score.
+ * ButtonShowReward also fills the optional preview texts with the gold the current best would earn
+ * and the distance still missing to the next tier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +25,16 @@
     public GameObject getResultPanel;
     public Text resultNumTxt;
     public Text totalRankTxt;
+    // Optional preview texts on the reward panel; either may be left unassigned.
+    public Text rewardPreviewTxt;
+    public Text nextTierTxt;
 
     private string leaderID;
+    // Reward tiers from highest to lowest. Each entry is the smallest best distance that earns
+    // the gold at the same index: above 15000 gives 500, above 10000 gives 250, above 7500 gives
+    // 100, and 5000 or more gives 50.
+    private static readonly int[] rewardTierMinScores = { 15001, 10001, 7501, 5000 };
+    private static readonly int[] rewardTierGolds = { 500, 250, 100, 50 };
     private static System.Action<IUserProfile[]> rd;
     void Awake()
     {
@@ -119,6 +129,7 @@
     public void ButtonShowReward()
     {
         soundMgr.ButtonPushSoundOn();
+        UpdateRewardPreview();
         rewardPanel.SetActive(true);
     }
 
@@ -131,34 +142,65 @@
     public void ButtonGetReward()
     {
         int bestScore = dataMgr.GetBestMeterScore();
-        int getGold = 0;
-
-        // Tiers: above 15000 gives 500, above 10000 gives 250, above 7500 gives 100, and 5000 or
-        // more gives 50; a best of 12000 earns 250, while anything under 5000 only shows the
-        // notice.
-        if (bestScore > 15000)
-        {
-            getGold = 500;
+        int getGold = GetRewardGold(bestScore);
+
+        // A best of 12000 earns 250, while anything under 5000 only shows the notice.
+        if (getGold > 0)
+        {
             StartCoroutine(GetReward(getGold));
         }
-        else if (bestScore > 10000)
-        {
-            getGold = 250;
-            StartCoroutine(GetReward(getGold));
-        }
-        else if (bestScore > 7500)
-        {
-            getGold = 100;
-            StartCoroutine(GetReward(getGold));
-        }
-        else if (bestScore >= 5000)
-        {
-            getGold = 50;
-            StartCoroutine(GetReward(getGold));
-        }
         else
         {
             StartCoroutine(ShowNotice());
+        }
+    }
+
+    /// <summary>
+    /// Returns the gold the given best distance earns, or 0 when it is below every tier.
+    /// </summary>
+    private int GetRewardGold(int bestScore)
+    {
+        for (int i = 0; i < rewardTierMinScores.Length; i++)
+        {
+            if (bestScore >= rewardTierMinScores[i])
+                return rewardTierGolds[i];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the lowest tier the given best distance has not reached yet,
+    /// or -1 when the highest tier is already reached.
+    /// </summary>
+    private int GetNextTierIndex(int bestScore)
+    {
+        for (int i = rewardTierMinScores.Length - 1; i >= 0; i--)
+        {
+            if (bestScore < rewardTierMinScores[i])
+                return i;
+        }
+        return -1;
+    }
+
+    private void UpdateRewardPreview()
+    {
+        int bestScore = dataMgr.GetBestMeterScore();
+
+        if (rewardPreviewTxt != null)
+            rewardPreviewTxt.text = "x " + GetRewardGold(bestScore).ToString();
+
+        if (nextTierTxt != null)
+        {
+            int next = GetNextTierIndex(bestScore);
+            if (next < 0)
+            {
+                nextTierTxt.text = "Top reward reached";
+            }
+            else
+            {
+                int remaining = rewardTierMinScores[next] - bestScore;
+                nextTierTxt.text = remaining.ToString() + "m more for x " + rewardTierGolds[next].ToString();
+            }
         }
     }
 
